Once the walk over an event's handlers has started, a caller can only take every matching handler in order. It cannot tell which task the walk has reached. It also cannot give up the handlers left in the current task, both the control-bound ones and the others, and go on with the parent task. Callers need both so they can decide how an event moves up the task chain.

Right now the walker keeps a list of tasks: the event's task, then its parents, then the main program of the component. It also keeps three cursors: taskIdx, handlerIdx and specificPhase. getNext runs each task twice. The first pass returns handlers for which isSpecificHandlerOf holds, and the second returns those for which isNonSpecificHandlerOf holds. It resets handlerIdx after each pass, and only after both passes does it set specificPhase back to true and advance taskIdx. The cursors are private and there is no other way to move them, so a caller that wants to leave a task early has to keep calling getNext and throw handlers away. It cannot even tell where one task ends and the next begins, because the task being walked is never exposed.

I want two small members on the walker, since it already owns this state. The first returns the task at taskIdx, or null once the walk is past the last task. After getNext returns a handler, taskIdx still points at that handler's task, because the index only moves after a task's non-specific pass runs out. So this gives the task of the last handler returned. The second moves taskIdx on by one and resets handlerIdx and specificPhase, the same reset getNext does at the end of a task's second pass. The next getNext then starts cleanly with the specific handlers of the next task.

I could ask callers to compare tasks on each handler instead, but that pushes knowledge of the walk order into every caller, and the skip would still cost a scan. I could also add a flag to init that limits the walk to one task, like level events. That decides too early, though. The caller usually only knows after running a handler whether to go on.

Edge cases. Skipping once the walk is done, when taskIdx equals tasks.Count, must not push the index further. I guard it, and then it does nothing. Skipping before the first getNext skips the event's own task, which is what the name says, so I leave it. Skipping during the non-specific pass must still bring specificPhase back to true. Level events have one task, so a skip ends their walk. getNext(RunTimeEvent) only swaps the event, so it works with both members as is. Existing calls to init and getNext behave exactly as before. I also add a sentence to the class summary about leaving a task.

For example, take task T with a specific handler h0 and a non-specific handler h1, and its parent P with a specific handler h2. Today getNext gives h0, h1, h2 and then null. With the new skip called after h0, getNext gives h2 next, then null. The current task reads T after h0, P after h2, and null after the final null. A test should pin down these sequences, skipping during the non-specific pass, and a skip after the end doing nothing.

@@ -7,7 +7,8 @@
 	/// Walks the handlers that may handle an event, in the order they are tried: in the event's
 	/// task, then in its parents and in the main program of its component; in each task the
 	/// handlers bound to the event's control first, then the others. A level event (internal code
-	/// 1000 or more) is looked for in its own task only.
+	/// 1000 or more) is looked for in its own task only. The caller may leave the handlers left in
+	/// a task and go on with the next one.
 	/// </summary>
 	class EventHandlerPosition
 	{
@@ -79,5 +80,27 @@
 			rtEvt = evt;
 			return getNext();
 		}
+
+		/// <summary>
+		/// the task the walk is in: the task of the last handler returned; null when the walk is over
+		/// </summary>
+		protected internal virtual Task getCurrTask()
+		{
+			return taskIdx < tasks.Count ? (Task)tasks[taskIdx] : null;
+		}
+
+		/// <summary>
+		/// leaves the handlers left in the task the walk is in, so the next handler is looked for
+		/// in the next task; does nothing when the walk is over
+		/// </summary>
+		protected internal virtual void skipTask()
+		{
+			if (taskIdx < tasks.Count)
+			{
+				taskIdx++;
+				handlerIdx = 0;
+				specificPhase = true;
+			}
+		}
 	}
 }
